The movement line often fails to match the route the unit is really on. If movement display is switched off, or the unit can no longer move, asking for a redraw leaves the old route on screen. A route made only of waypoints starts at the first waypoint instead of at the unit, and most stops along a path are fed to the line twice. The line should start at the unit, pass each consecutive stop once, and disappear when a redraw finds nothing to show. One unassigned renderer should not prevent the other from being drawn or hidden. Players rely on this line to see where someone is going.

DrawMovementPath is meant to make both line renderers reflect the unit's route at the moment of the call. It falls short in two ways. It can return without touching what is already drawn, and when it does build a route, the list of points is not always the one a continuous line needs. Both come down to the same failing: what is on screen after a call is not the present route.

The stale line comes from the two early returns. When showMovementPath is false, or when the unit is null or not movable, the method simply leaves. If an earlier call activated the renderers and gave them points, those points stay visible. A redraw is the natural moment to notice that there is nothing to show, so both exits should hide the line before returning.

The second fault is the start of the route. The unit's own position enters the list only in the nextNodePosition branch, or as the running currentPosition when a path node that is not a portal is added. If neither happens and only currentWaypoints has content, the waypoints go in alone. Take a unit at (0, 0, 0) with no next node, no path, and waypoints (4, 0, 0) and (4, 0, 3). Today the renderers get (4, 1.5, 0) and (4, 1.5, 3), a line detached from the unit. With a single waypoint they get one point, which draws no segment at all.

The third fault is the pairwise way of adding points. Each path node contributes a start and an end, as if the renderer drew separate segments, but a LineRenderer draws one strip through all its positions. With the unit at (0, 0, 0), the next node at (1, 0, 0) and path nodes (2, 0, 0) and (3, 0, 0), the x values sent today are 0, 1, 1, 2, 2, 3. The repeated positions create zero-length segments, which carry no direction and can upset how corners and width are rendered.

The fix is to treat the list as what it is, a strip. The unit's position always goes in first, then the next node if there is one, then each non-portal path node once, then the waypoints. The running currentPosition is no longer needed, because the last point in the list already says where the line has got to. The first example becomes (0, 1.5, 0), (4, 1.5, 0), (4, 1.5, 3), and the second gives x values 0, 1, 2, 3.

Dropping the start point of each pair does not remove every repeat. The next node may also be the first node still in the path, the unit may be standing exactly on a node, and the first waypoint may equal the end of the path. I therefore put the adding behind a small AddRoutePoint method that compares the new point with the last one in the list and skips it when they match. Vector3 equality in Unity is approximate, which suits this, since a nearly zero-length segment is no more useful than an exact one.

Only neighbours are compared. A route that goes from A to B and back to A must keep all three points, so clearing duplicates across the whole list, for example with a set, would be wrong. It would flatten a patrol between two places into a single leg.

With the unit always present, a route with nothing to visit has exactly one point. It also has one point when everything in it coincides with the unit. In both cases there is no segment to draw, so fewer than two points leads to hiding, the same outcome as the early exits. That is cleaner than keeping active renderer objects with an empty or single-point line, and it matters for a unit that has just arrived. If a path is still being computed when the first call comes, the line is hidden for that call and returns on the next one that finds a route.

Activation has to move as a result. At present both objects are switched on before the list is built, which would turn them on just to switch them off again for an empty route. Moving the SetActive(true) calls next to the position updates means an object is only shown once there is a real route for it. It also resolves an inconsistency: the later null checks suggest either renderer may be missing, yet the early activation dereferences both and throws before those checks are reached.

HideMovementPath needs the same tolerance. It now runs from paths that used to return quietly, so a controller with no map renderer assigned would begin to throw when the display is switched off. Checking each renderer separately avoids that, and lets the existing one be hidden when the other is missing. I prefer reusing this method to setting positionCount to zero in the early exits, because the class already has one way of making the line disappear.

The public surface stays put: DrawMovementPath, HideMovementPath and mapLineRenderer keep their names and signatures, so PersonObject, which holds the controller in its public pathController field, needs no change. Callers will notice that a draw request can now deactivate the renderer objects, including the one carrying this component. An explicit hide already does that, and a later direct call to DrawMovementPath still works on an inactive object. The 1.5 height offset, the skipping of portal nodes and the order of path before waypoints are kept, and the comments describing repeated segment ends and hiding need to follow the new behaviour.

Tests should pin the two examples above by reading the positions back from both renderers. They should also draw a valid route, then switch showMovementPath off or make the unit immovable, draw again, and expect both objects to be inactive. A third draw with a valid route should bring them back. An A, B, A waypoint list guards against overeager removal of repeats, and a case with mapLineRenderer left unassigned should show that the local line is still drawn and hidden.

@@ -2,9 +2,10 @@
  * Draws the current route of the unit owned by the parent PersonObject into two line renderers:
  * the one on this object and a separately assigned map renderer. Awake must run first, since it
  * caches the local renderer, the parent PersonObject and the reusable point list. Each
- * DrawMovementPath call rebuilds the point list from the unit's live path data and pushes it to
- * both renderers. HideMovementPath only deactivates the two renderer objects, and the next draw
- * turns them back on.
+ * DrawMovementPath call rebuilds the point list from the unit's live path data, as one line that
+ * starts at the unit, and pushes it to both renderers. A call that finds nothing to draw hides
+ * both renderers instead, so an old route does not stay on screen. HideMovementPath only
+ * deactivates the two renderer objects, and the next draw that finds a route turns them back on.
  */
 using System.Collections.Generic;
 using Apex.PathFinding;
@@ -36,31 +37,29 @@
         {
             if (!GameFlowController.i.GameMechanicsParameters.gameMechanics.showMovementPath)
             {
+                HideMovementPath();
                 return;
             }
             var offset = new Vector3(0f, 1.5f, 0f);
             var unit = pObj.MovementCommander.unit;
             if (unit == null || !unit.isMovable)
             {
+                HideMovementPath();
                 return;
             }
-
-            lineRenderer.gameObject.SetActive(true);
-            mapLineRenderer.gameObject.SetActive(true);
 
             // Cleared on every call, so repeated draws replace the old route instead of growing
             // it.
             givenPath.Clear();
 
-            var currentPosition = unit.position;
+            // Every route starts at the unit, even when it consists of waypoints only.
+            AddRoutePoint(unit.position + offset);
 
-            // When the unit is between nodes, the route starts with a segment from its position to
-            // the next node, and later segments continue from that node.
+            // When the unit is between nodes, the node it is heading for comes next, and the rest
+            // of the route continues from there.
             if (unit.nextNodePosition.HasValue)
             {
-                currentPosition = unit.nextNodePosition.Value;
-                givenPath.Add(unit.position + offset);
-                givenPath.Add(currentPosition + offset);
+                AddRoutePoint(unit.nextNodePosition.Value + offset);
             }
 
             if (unit.currentPath != null)
@@ -73,11 +72,9 @@
                     {
                         continue;
                     }
-                    // Each node adds a start and an end point. Nodes A then B give the points
-                    // current, A, A, B, so segment ends repeat.
-                    givenPath.Add(currentPosition + offset);
-                    givenPath.Add(subpathNode.position + offset);
-                    currentPosition = subpathNode.position;
+                    // The renderers draw one connected strip, so each node is a single point.
+                    // Nodes A then B continue the line as A, B.
+                    AddRoutePoint(subpathNode.position + offset);
                 }
             }
 
@@ -85,29 +82,56 @@
             {
                 foreach (Vector3 v in unit.currentWaypoints)
                 {
-                    // Waypoints are added as single points after the path, so the line runs on
-                    // from the last path point through each waypoint.
-                    givenPath.Add(v + offset);
+                    // Waypoints are added after the path, so the line runs on from the last path
+                    // point, or from the unit when there is no path, through each waypoint.
+                    AddRoutePoint(v + offset);
                 }
+            }
+
+            // A single point is only the unit itself, so there is no route to show.
+            if (givenPath.Count < 2)
+            {
+                HideMovementPath();
+                return;
             }
 
             if (lineRenderer != null)
             {
+                lineRenderer.gameObject.SetActive(true);
                 lineRenderer.positionCount = givenPath.Count;
                 lineRenderer.SetPositions(givenPath.ToArray());
             }
 
             if (mapLineRenderer != null)
             {
+                mapLineRenderer.gameObject.SetActive(true);
                 mapLineRenderer.positionCount = givenPath.Count;
                 mapLineRenderer.SetPositions(givenPath.ToArray());
             }
         }
 
+        // Skips a point that equals the previous one, which would give a segment of no length.
+        // Only neighbours are compared, so a route may still come back to an earlier place.
+        private void AddRoutePoint(Vector3 point)
+        {
+            if (givenPath.Count > 0 && givenPath[givenPath.Count - 1] == point)
+            {
+                return;
+            }
+            givenPath.Add(point);
+        }
+
         public void HideMovementPath()
         {
-            lineRenderer.gameObject.SetActive(false);
-            mapLineRenderer.gameObject.SetActive(false);
+            if (lineRenderer != null)
+            {
+                lineRenderer.gameObject.SetActive(false);
+            }
+
+            if (mapLineRenderer != null)
+            {
+                mapLineRenderer.gameObject.SetActive(false);
+            }
         }
     }
 }
